The object pool only ever grows. Every instance handed back through Unspawn stays parked under the manager until the scene goes away, even after a burst of effects that will not repeat. There is also no way to let pooled instances go when a prefab is no longer needed. In addition, pooled or spawned instances destroyed elsewhere leave their bookkeeping behind forever. I want to be able to cap how many idle instances a prefab keeps, and to empty one pool or every pool on demand. Stale records should also be dropped, so a long session does not pile up hidden objects and dead entries.

Today the manager keeps two dictionaries. `pools` maps a prefab to a stack of idle instances. `owners` maps every instance it ever created back to its prefab. Spawn pops from the stack and discards entries that Unity's overloaded `==` reports as null. If nothing live is left, it instantiates and records the new object in `owners`. Unspawn looks the instance up in `owners`, deactivates it and reparents it under the manager's transform. Unless the instance is already on the stack, it is pushed. Nothing in the class ever destroys a pooled instance, and nothing ever removes a key from `owners`.

That has two consequences. First, the idle population of a prefab equals the largest number of instances that were ever alive at once. A lightning effect spawned into an effect root in a burst of, say, twenty leaves twenty inactive copies under the manager for the rest of the run. Second, `owners` leaks. When Spawn discards a destroyed pooled entry, it throws the stack slot away but leaves the `owners` record. When a spawned instance is destroyed by its parent rather than unspawned, Unspawn never sees it, because the `go == null` check returns first, and its record also stays forever.

The feature I want has three parts that serve the same goal of bounding what the pool holds. The first is an optional per-prefab limit on idle instances, enforced when instances come back. The second is the ability to empty one prefab's pool, or all of them, destroying the idle instances. The third is a sweep that forgets records of instances that were destroyed elsewhere.

For the limit I add a third dictionary, `limits`, keyed by prefab. I want the default to be unchanged. A prefab with no entry is unlimited, so every existing caller that spawns and unspawns gets exactly what it gets today. `SetPoolLimit(prefab, max)` stores the cap, and a negative `max` removes it again. Setting a cap also trims the current stack down to it right away. Otherwise a pool that is already oversized stays oversized until it drains naturally, and that could take forever. A cap of zero is allowed and means the prefab is effectively never pooled.

I considered enforcing the cap in Spawn instead, or counting live instances as well, but that would mean refusing or delaying spawns, which changes what callers receive. The cap belongs on the return path. In Unspawn, after the double-unspawn guard, I check whether the stack already holds `limit` entries. If it does, the instance is destroyed and its `owners` record is dropped instead of pushed. I keep the existing deactivate-and-reparent steps ahead of this check. They are harmless for an object about to be destroyed, and they keep the double-unspawn path identical. I turn that guard into an early return rather than a wrapped push, so the limit check sits naturally after it.

Both trimming and clearing need the same small operation: forget the record and destroy the object if it is still alive. I put that in a private `DestroyPooled`. The instance is removed from `owners` by key before destruction. A destroyed Unity object still has its managed reference and instance-based hash, so removal works even for entries that are already dead. I only call `Object.Destroy` when the object is still alive. Spawn's discard loop reuses the same helper on each dead entry it pops, which closes the first leak. The comment there changes to say that the owner record goes too.

`Clear(prefab)` destroys every idle instance of that prefab and removes its stack. `ClearAll()` does the same for every stack. Instances that are currently spawned are not touched. Their `owners` record survives, so a later Unspawn still pools them into a fresh stack. Both methods finish with `PruneOwners`, which collects the keys that compare equal to null and removes them. It collects first and removes afterwards, because removing from a dictionary while enumerating its keys would throw. This is the only way to reach records of instances that were destroyed while spawned, and the explicit clear calls are a natural, infrequent moment to pay for a full scan.

Here is an example. The prefab has a limit of 2, three instances are spawned, and all three are then unspawned. Under the present lines the stack ends with three entries and `owners` holds three records. Under the new lines the first two are pushed. For the third, `pool.Count` is 2, which is `>= 2`, so it is destroyed and its record removed. The stack ends with two entries and `owners` holds two records. A second example: one pooled instance is destroyed by other code, and then Spawn is called. Today the loop pops it, sees null, instantiates a new one, and `owners` holds two keys, one dead. With the change the dead key is removed in the loop, and `owners` holds only the new instance.

There are a few edge cases to watch. A double Unspawn of an instance that was destroyed because of the cap finds no record the second time, so it goes down the existing not-ours branch and calls Destroy again. Unity tolerates that, and once the frame ends the object is null and the early return applies. Lowering a cap while instances are spawned does not touch the spawned ones. They are simply destroyed on return if the stack is already full. Calling `Clear` for a prefab that has never been pooled just runs the prune. The header comment currently says Unspawn always pushes the instance back on its prefab's stack, which is no longer true, so I update it to mention the cap and the clearing calls.

Nothing public changes shape. Both Spawn overloads and both Unspawn overloads keep their signatures and behaviour when no limit is set, so existing calls that spawn into an effect root or unspawn a UI object behave as before. The new members are additions only. `List<T>` comes from `System.Collections.Generic`, which the file already imports.

A test should pin down several things. Returned instances beyond the cap are destroyed, and those under it are reused by the next Spawn. Setting a lower cap trims an existing stack immediately. A negative cap restores unlimited pooling. After `Clear`, a spawned instance that is then unspawned is pooled again rather than destroyed. The `owners` count drops after a pooled instance is destroyed externally and a Spawn passes over it, and also after a spawned instance is destroyed externally and `ClearAll` runs.

@@ -1,8 +1,10 @@
 /*
  * Pools instances per prefab. Spawn pops a pooled instance, or instantiates one and records its
  * prefab, then reparents, places, rescales and activates it. Unspawn deactivates a recorded
- * instance, parks it under this manager's transform and pushes it back on its prefab's stack.
- * Anything not created here is destroyed instead.
+ * instance, parks it under this manager's transform and pushes it back on its prefab's stack,
+ * unless that stack already holds the prefab's optional idle limit, in which case it is destroyed.
+ * Anything not created here is destroyed instead. Pools can be emptied per prefab or all at once,
+ * which also forgets records of instances destroyed elsewhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
     private readonly Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();
     // 实例 -> 它的预制体
     private readonly Dictionary<GameObject, GameObject> owners = new Dictionary<GameObject, GameObject>();
+    // 预制体 -> 池里最多留几个闲置实例；没有记录表示不限制
+    private readonly Dictionary<GameObject, int> limits = new Dictionary<GameObject, int>();
 
     // 位置、朝向取预制体自身的（同 Instantiate(prefab, parent)）
     public GameObject Spawn(GameObject prefab, Transform parent)
@@ -38,10 +42,14 @@
         if (pools.TryGetValue(prefab, out pool))
         {
             // Pooled entries destroyed elsewhere compare equal to null under Unity's == overload,
-            // so they are discarded until a live one turns up.
+            // so they are discarded, along with their owner record, until a live one turns up.
             while (pool.Count > 0 && go == null)
             {
                 go = pool.Pop();
+                if (go == null)
+                {
+                    DestroyPooled(go);
+                }
             }
         }
         if (go == null)
@@ -95,9 +103,103 @@
         }
         // This guards against a double Unspawn, which would otherwise let two Spawn calls receive
         // the same object.
-        if (!pool.Contains(go))
-        {
-            pool.Push(go);
+        if (pool.Contains(go))
+        {
+            return;
+        }
+        // 闲置数已到上限：不再回池，直接销毁并丢掉记录
+        int limit;
+        if (limits.TryGetValue(prefab, out limit) && pool.Count >= limit)
+        {
+            DestroyPooled(go);
+            return;
+        }
+        pool.Push(go);
+    }
+
+    // 限制某个预制体池里最多留几个闲置实例，多出来的立即销毁；max < 0 表示不限制
+    public void SetPoolLimit(GameObject prefab, int max)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+        if (max < 0)
+        {
+            limits.Remove(prefab);
+            return;
+        }
+        limits[prefab] = max;
+        Stack<GameObject> pool;
+        if (pools.TryGetValue(prefab, out pool))
+        {
+            while (pool.Count > max)
+            {
+                DestroyPooled(pool.Pop());
+            }
+        }
+    }
+
+    // 销毁某个预制体池里所有闲置实例；正在使用的实例不受影响，之后 Unspawn 仍会回池
+    public void Clear(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+        Stack<GameObject> pool;
+        if (pools.TryGetValue(prefab, out pool))
+        {
+            while (pool.Count > 0)
+            {
+                DestroyPooled(pool.Pop());
+            }
+            pools.Remove(prefab);
+        }
+        PruneOwners();
+    }
+
+    public void ClearAll()
+    {
+        foreach (Stack<GameObject> pool in pools.Values)
+        {
+            while (pool.Count > 0)
+            {
+                DestroyPooled(pool.Pop());
+            }
+        }
+        pools.Clear();
+        PruneOwners();
+    }
+
+    // 丢掉记录；还活着的才真正销毁
+    private void DestroyPooled(GameObject go)
+    {
+        if ((object)go == null)
+        {
+            return;
+        }
+        owners.Remove(go);
+        if (go != null)
+        {
+            Object.Destroy(go);
+        }
+    }
+
+    // 去掉已经在别处被销毁的实例的记录
+    private void PruneOwners()
+    {
+        List<GameObject> dead = new List<GameObject>();
+        foreach (GameObject key in owners.Keys)
+        {
+            if (key == null)
+            {
+                dead.Add(key);
+            }
+        }
+        foreach (GameObject key in dead)
+        {
+            owners.Remove(key);
         }
     }
 }
